The time setting dialog waits forever for an answer. If the player walks away, the global open-dialog count stays raised and the caller never hears back. Let a caller of DrawDialog optionally give a limit in seconds. When it runs out unanswered, the dialog should behave exactly as if cancel had been pressed, once. A button press before that ends the countdown. The caller should be able to read the seconds left, for a label, and tell a run-out limit from a real cancel press. Calls that give no limit must behave as they do today.

DrawDialog raises g_dialogOpenCount, plays the opening animation, stores the two callbacks and clears m_answered. From then on the only thing that settles the dialog is a button press arriving in ButtonClick. The class comment says as much: the first press lowers the count, plays a sound, invokes the matching callback and plays the closing animation. Nothing here measures time, so an unattended dialog keeps the count raised for as long as the scene lives, and whoever asked the question gets neither callback.

A caller could run its own timer, but it would have no good way to finish the job. It would have to lower the global count itself, start the closing animation itself and somehow stop a late press from acting, because m_answered is private. That is the dialog's own bookkeeping, so the countdown belongs in this class, next to the flag that decides whether an answer still counts.

I want the limit to be an argument of DrawDialog rather than a public field like m_dialog. A limit belongs to one showing of the dialog, and a field would carry over silently to the next showing. As a third optional parameter with a default of zero it also leaves existing calls alone: TimeSettingScene calls DrawDialog(DialogOk, DialogCancel), and that still compiles and means no limit. The callback delegate keeps its single DialogType parameter, so the handlers there do not change either.

When the limit runs out, the simplest correct thing is to go through ButtonClick("cancel"). The count, the sound, the cancel callback and the closing animation then all follow the one existing path, and m_answered guards against a second answer just as it does for two presses. A separate expiry routine would repeat those steps and could drift from them. The consequence is that the cancel sound also plays when nobody touched anything, which fits the promise that the result is the same as a cancel press.

The countdown itself is one float, m_limitRemaining, where zero means that no limit is running. A per-frame Update returns at once in that state, so a dialog without a limit does one comparison per frame and nothing else. This also covers the time before the first DrawDialog, since the field starts at zero: a dialog that has never been shown cannot cancel itself. I prefer this to a coroutine because the remaining time has to be readable anyway, and because a redraw simply overwrites the number instead of having to stop an older routine first.

Take a limit of 1 with frames of 0.4 seconds. At present there is no way to pass the 1, and after any number of frames the dialog is still open with m_answered false. With the countdown, the remaining time goes to about 0.6, then about 0.2, then below zero on the third update, and at that point the cancel path runs. With frames of exactly 0.5 seconds the second update lands on 0, which is not greater than zero, so it expires there rather than one frame later.

Now take the same limit with cancel pressed after the first update. ButtonClick sets m_answered and puts the remaining time back to zero, so the next Update returns immediately and the limit never fires. The timed-out flag stays false, which tells the cancel callback that a person pressed the button. If the limit fires first, that flag is already true when the callback runs, and a later press stops at the m_answered check. It stays true until the dialog is drawn again, so it can also be read afterwards.

The place where the remaining time is cleared matters. It has to happen at the top of ButtonClick, beside m_answered = true, and not after the callback. A callback may itself call DrawDialog with a new limit, and clearing late would wipe that fresh limit out. The closing animation still comes after the callback, as the class comment describes, so a redraw from inside a callback remains awkward visually; that is existing behaviour and I leave it alone.

Odd inputs should fall on the harmless side. Zero and negative limits both mean no limit. I write the test as limitSeconds > 0f with a fallback of zero, because a not-a-number value fails that comparison and so also ends up as no limit, whereas storing it unchecked would make the first Update treat it as expired.

For the clock I use Time.deltaTime. It stops when the game's time scale is zero, so pausing the game pauses the limit too, and the animator probably runs on the same scaled time. The cost is small: the first update may charge the frame in which the dialog was drawn, so the limit can end up to a frame early. That is fine for a confirmation prompt.

A test should pin down that a two-argument call never expires however long it runs, that an expired limit lowers the count by exactly one and runs only the cancel callback with the flag set, and that a press before the end leaves the flag false and nothing fires later. It should also draw the dialog again after an expiry and check that the flag is cleared and the new limit starts in full. The comments on m_answered and in ButtonClick speak only of presses, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Two-button confirmation dialog whose OK and cancel buttons each call back with the public
  * m_dialog value. DrawDialog raises the global open-dialog count, plays the opening animation and
  * stores the callbacks. The first button press lowers the count, plays a sound, invokes the
- * matching callback and plays the closing animation.
+ * matching callback and plays the closing animation. DrawDialog can also be given a time limit;
+ * when it runs out before a press, the dialog acts as if cancel had been pressed.
  */
 using UnityEngine;
 
@@ -27,8 +28,33 @@
     private onComplete m_callback;
     private onComplete m_canselCallback;
 
-    // Set by the first button press; cleared when the dialog is drawn again.
+    // Set by the first button press or by the end of the time limit; cleared when the dialog is
+    // drawn again.
     private bool m_answered = false;
+
+    // Seconds left before the dialog cancels itself; 0 while no limit is running.
+    private float m_limitRemaining = 0f;
+
+    // Set when the time limit gave the answer; cleared when the dialog is drawn again.
+    private bool m_timedOut = false;
+
+    /// <summary>
+    /// Seconds left before the dialog cancels itself. 0 when no limit was given or the dialog is
+    /// already answered.
+    /// </summary>
+    public float LimitRemaining
+    {
+        get { return m_limitRemaining; }
+    }
+
+    /// <summary>
+    /// True when the last answer came from the time limit and not from a button. Already set
+    /// when the cancel callback runs.
+    /// </summary>
+    public bool IsTimedOut
+    {
+        get { return m_timedOut; }
+    }
 
     private BGMEffectManager m_soundManager;
 
@@ -49,7 +75,10 @@
     /// <summary>
     /// ダイアログを出します
     /// </summary>
-    public void DrawDialog(onComplete callback = null, onComplete cancelCallback = null)
+    /// <param name="callback">Called when OK is pressed.</param>
+    /// <param name="cancelCallback">Called when cancel is pressed or the limit runs out.</param>
+    /// <param name="limitSeconds">Seconds to wait for an answer; 0 or less waits forever.</param>
+    public void DrawDialog(onComplete callback = null, onComplete cancelCallback = null, float limitSeconds = 0f)
     {
         GlobalManager.Instance.g_dialogOpenCount++;
         m_dialogAnimator.Play("DialogIn_AN");
@@ -57,6 +86,8 @@
         m_callback = callback;
         m_canselCallback = cancelCallback;
         m_answered = false;
+        m_timedOut = false;
+        m_limitRemaining = limitSeconds > 0f ? limitSeconds : 0f;
     }
 
     public void DialogAnimation(string stateName)
@@ -64,15 +95,37 @@
         m_dialogAnimator.Play(stateName);
     }
 
+    private void Update()
+    {
+        // No limit was given, or the dialog is already answered.
+        if (m_limitRemaining <= 0f)
+        {
+            return;
+        }
+
+        m_limitRemaining -= Time.deltaTime;
+        if (m_limitRemaining > 0f)
+        {
+            return;
+        }
+
+        // Set before the cancel callback runs, so that the callback can read it.
+        m_timedOut = true;
+        ButtonClick("cancel");
+    }
+
     void ButtonClick(string name)
     {
-        // Only the first press after DrawDialog acts; for example, OK followed by cancel lowers
-        // the count once and runs only the OK callback.
+        // Only the first press or run-out limit after DrawDialog acts; for example, OK followed
+        // by cancel lowers the count once and runs only the OK callback.
         if (m_answered)
         {
             return;
         }
         m_answered = true;
+
+        // Stopped before the callbacks, which may draw the dialog again with a new limit.
+        m_limitRemaining = 0f;
 
         if (name == "ok")
         {
